When changing a value's unit fails partway through the conversion, the value ends up with the new unit on a number still measured in the old one. Code that handles the error then carries on with a wrong quantity. A failed unit change should leave the value as it was, and the error should still reach the caller.

SetUnit remembers the current unit in v, puts the new one into fUnit, and only then calls ConvertValue(v, value) to rescale the number. Nothing handles an exception from that call. If it throws, fUnit already holds the new unit while the number has probably not been touched. The exception does reach the caller, but anyone who catches it and keeps using the object holds a quantity that was never requested, and nothing on the object shows it.

Take a value of 5 in kilometres being switched to metres. When the conversion works, it becomes 5000 metres, both today and afterwards. When ConvertValue throws before storing its result, today the object is left as 5 metres, a thousand times too small, and a later successful switch back to kilometres would rescale that wrong reading to 0.005. With the old unit restored, the object is still 5 kilometres after the failure, and trying again starts from a correct state.

The obvious alternative is to convert first and assign fUnit only on success. I avoid that because an implementation of ConvertValue may read fUnit and expect the new unit there, so swapping the order could change conversions that work now. Restoring v in a catch keeps the order for the successful path. I write to fUnit directly, since going through the property could start another conversion. A bare throw passes on the same exception, so its type, message and stack trace survive for existing handlers; wrapping it in another type would break them for no gain.

The base class can only restore the unit, not the number, which belongs to the derived class. ConvertValue therefore has to be all or nothing, and I state that in its documentation. ScalarValue overrides it and probably computes one number and stores it in a single assignment, which would satisfy the rule, but that still has to be checked. A test should use a small derived class whose ConvertValue throws, and check that the same exception arrives, that Unit is the original one and that the number is unchanged. A second case should confirm that a successful change still ends with the new unit.

@@ -39,6 +39,11 @@
         /// </summary>
         /// <param name="_from">Eredeti mテゥrテゥkegysテゥg</param>
         /// <param name="_to">レj mテゥrテゥkegysテゥg</param>
+        /// <remarks>
+        /// An implementation must either rescale the number completely or throw before it changes
+        /// anything. When it throws, SetUnit puts the old unit back, so a number that was already
+        /// rescaled would end up with the wrong unit.
+        /// </remarks>
         protected abstract void ConvertValue(Unit _from, Unit _to);
 
         /// <summary>
@@ -58,7 +63,18 @@
                     // number.
                     Unit v = fUnit; 
                     fUnit = value;
-                    ConvertValue(v, value);
+                    try
+                    {
+                        ConvertValue(v, value);
+                    }
+                    catch
+                    {
+                        // The number is still measured in the old unit, so the old unit has to
+                        // come back before the caller sees the exception. The field is set
+                        // directly, because the property would start another conversion.
+                        fUnit = v;
+                        throw;
+                    }
                     return;
                 }
             }
